The age choice can end up with both buttons selected, or neither. Each button is flipped according to its own collider, so the pair only stays opposite if nothing else in the game ever changes one of those colliders. Once they fall out of step, every further toggle keeps them wrong.

Exactly one age button should be selected after every toggle, whatever has happened to the colliders in between. Enabling the object should still start on under-13, but go straight there instead of briefly showing over-13 as selected. This matters because the player's age answer must be unambiguous.

The weakness is in how ToggleAge13 works. It calls ToggleOver13 and then ToggleUnder13, and each of those looks only at its own button's collider: an enabled collider means "not selected, so select it now", and a disabled one means the reverse. No place records which age is chosen. The choice is implied by two separate flags that happen to be opposite, and the header comment admits as much when it says the two stay opposite as long as they start opposite.

A collider's enabled flag is a poor place for that record, because it also decides whether a button can be clicked. Any other script that wants to block or restore input, for instance while a popup is up, would naturally write to the same flag. I don't know of a particular script that does so, and that still has to be checked, but the class should not depend on nobody ever doing it.

Take the state just after enabling: the over-13 collider is on and the under-13 collider is off, so under-13 is selected. Suppose something turns the under-13 collider back on. The next ToggleAge13 finds both colliders on, so both buttons take the selecting branch and both end up selected with their colliders off. A further call finds both off and deselects both. The pair now swings between two answers and none, and toggling never repairs it, since flipping two equal flags leaves them equal.

The cure is to hold the choice once and set both buttons from it. I add a private bool, over13Selected, and a small SelectAge method that stores the new value, gives the over-13 button that value and gives the under-13 button its opposite. ToggleAge13 then becomes a request for the other age. In the same example, over13Selected is false after enabling, the stray collider change does not touch it, and the next toggle passes true: over-13 becomes selected, under-13 becomes unselected, and each collider is written to match. The toggle after that passes false and the pair swaps back cleanly.

I considered keeping the collider as the source and reading only one of them, say over-13's, then forcing the other to the opposite. That would stop the double selection, but a stray write to the chosen collider could still make a toggle go the wrong way or appear to do nothing. A separate field costs one line and removes the dependence entirely. The colliders are still written on every change, so anything that reads them to learn the answer probably keeps working.

The two private flip methods turn into SetOver13Selected and SetUnder13Selected, each taking the wanted state as an argument instead of working it out from the collider. The condition at the top is all that needs to differ, as the selecting branch already disables the collider and shows the "Selected" child. I leave the two methods separate, because folding them together is a tidy-up that this fix does not need.

SetInitialConditions gets simpler as a result. Today it deselects both buttons, flips over-13, and then flips both, which its own comment has to explain: over-13 is selected and then unselected again so that under-13 can finish selected. With explicit states it only has to call SelectAge(false). The end state is the same, but the over-13 button's "Selected" child is no longer switched on and off on the way, so anything attached to that child does not get a spurious activation. Enabling the object again still goes back to under-13, as it does now.

There are two edges to consider. If ToggleAge13 runs before the object has ever been enabled, over13Selected has its default of false, so the call selects over-13 and deselects under-13, whereas today the outcome depends on however the colliders were saved in the scene. The other is that a stray collider change is not undone at once; it stays until the next toggle or enable writes both buttons. ToggleAge13 is also not told which button was pressed, so it always moves to the other age.

A test should enable the component with two buttons that each have a collider and both children, and check that under-13 alone is selected. It should then turn the under-13 collider on by hand, toggle, and expect over-13 alone to be selected; toggle again and expect under-13 alone. Repeating this with both colliders switched off beforehand covers the opposite kind of drift. The header comment also has to change, since it describes the collider as the selected state and the pair as only conditionally opposite.

@@ -1,9 +1,9 @@
 /*
- * Runs a two-button age choice where each button's Collider flag doubles as its selected state: a
- * disabled collider means the button is selected and can't be clicked again, and its "Selected"
- * child shows instead of "Unselected". OnEnable resets both buttons and then toggles them so the
- * under-13 button starts selected. ToggleAge13 flips both buttons at once, so the two stay
- * opposite as long as they start opposite.
+ * Runs a two-button age choice. The choice itself is held in over13Selected and both buttons are
+ * always set from it, so exactly one of them is selected after every change. The selected button
+ * has its collider disabled so it can't be clicked again, and its "Selected" child shows instead
+ * of "Unselected". OnEnable puts the choice back to under-13, and ToggleAge13 switches to the
+ * other age.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
     [SerializeField]
     private GameObject over13Button, under13Button;
 
+    // The current choice. The colliders only follow it and are never read back.
+    private bool over13Selected;
+
     public void OnEnable()
     {
         SetInitialConditions();
@@ -19,29 +22,28 @@
 
     public void ToggleAge13()
     {
-        ToggleOver13();
-        ToggleUnder13();
+        SelectAge(!this.over13Selected);
     }
 
     private void SetInitialConditions()
     {
-        this.over13Button.GetComponent<Collider>().enabled = true;
-        this.over13Button.transform.FindChild("Selected").gameObject.SetActive(false);
-        this.over13Button.transform.FindChild("Unselected").gameObject.SetActive(true);
-
-        this.under13Button.GetComponent<Collider>().enabled = true;
-        this.under13Button.transform.FindChild("Selected").gameObject.SetActive(false);
-        this.under13Button.transform.FindChild("Unselected").gameObject.SetActive(true);
-
-        // Net effect: over-13 is flipped twice (selected, then back to unselected with its
-        // collider on) and under-13 once, so under-13 ends selected with its collider off.
-        ToggleOver13();
-        ToggleAge13();
+        // Under-13 is the starting choice every time the object is enabled.
+        SelectAge(false);
     }
 
-    private void ToggleUnder13()
+    /// <summary>
+    /// Stores the choice and sets both buttons from it, whatever state their colliders are in.
+    /// </summary>
+    private void SelectAge(bool over13)
     {
-        if(this.under13Button.GetComponent<Collider>().enabled)
+        this.over13Selected = over13;
+        SetOver13Selected(over13);
+        SetUnder13Selected(!over13);
+    }
+
+    private void SetUnder13Selected(bool selected)
+    {
+        if (selected)
         {
             this.under13Button.GetComponent<Collider>().enabled = false;
             this.under13Button.transform.FindChild("Selected").gameObject.SetActive(true);
@@ -56,11 +58,11 @@
     }
 
     /// <summary>
-    /// Same flip as ToggleUnder13, applied to the over-13 button.
+    /// Same as SetUnder13Selected, applied to the over-13 button.
     /// </summary>
-    private void ToggleOver13()
+    private void SetOver13Selected(bool selected)
     {
-        if (this.over13Button.GetComponent<Collider>().enabled)
+        if (selected)
         {
             this.over13Button.GetComponent<Collider>().enabled = false;
             this.over13Button.transform.FindChild("Selected").gameObject.SetActive(true);
